The mobile crane's hook gets a free, non-kinematic body, so physics can pull it off its rope even though the boom is supposed to carry it. It also lacks the "Rope" tag that marks the tower crane's hook as the grab point. From stage 2 the mobile crane's hook should stay on the rope and be set up for grabbing the same way as the tower crane's hook.

The two cranes end their rope chains differently. The tower crane's hook is a child of its rotated, stretched rope. It is tagged "Rope", gets a non-trigger box and has no Rigidbody, so it goes wherever the trolley and rope carry it. The mobile crane's hook is a child of a rope turned 180° about x and scaled 5 in y, which puts it at y 10 under the boom head at y 15. It gets a box like the other hook, but then `Body (bc.hook, false)` and no tag.

The flag passed to Body is set to true for the carrier, which only moves when it is grabbed, and to false for the loads, which must swing on their joints. So it probably means kinematic. Under that reading the mobile hook is a dynamic body under a moving transform. The physics step simulates it on its own, and gravity drops it away from the boom head instead of leaving it 5 below. Other things depend on it staying put. SetScaleRope has `bc.hook` as its Target, HookBottom sits under the hook at y 9, and `lg.hook` hands the same hook to LevelGenerator. With the current line the rope fit probably stretches toward a falling hook. With a kinematic body the hook stays at y 10 and HookBottom at y 9, exactly as the surrounding comments describe.

I could instead drop the Body call so the hook matches the tower hook, which has no body. But the mobile crane's control script may expect a Rigidbody on its hook, so removing it is riskier than keeping it kinematic. Passing true follows the carrier, which is the one object already set up to be moved by code rather than by forces.

The tag is the second difference. The carrier's GrabPlace starts on the tower crane's hook, and the comment there points out that hook's "Rope" tag. From stage 2 LevelGenerator probably hands GrabTheRope the mobile hook through `lg.hook`. If the grab check looks at the tag, as that comment suggests, an untagged hook is never accepted. I still have to check that GrabTheRope really tests the tag. Either way, tagging the mobile hook the same way costs nothing for stages 0 and 1, because GrabPlace still starts on `tc.hook`. I also need to update the GrabPlace comment, which currently says only the tower hook is tagged. No names, fields or call order change, and the loads and the carrier keep their bodies.

A test should build the game scene and run a few physics steps. The mobile hook should still sit 5 below the boom head, HookBottom 1 below the hook, and `lg.hook` should carry the "Rope" tag like `tc.hook`. Today the first check should fail once gravity acts, and the tag check fails right away.

@@ -226,8 +226,13 @@
 		bc.hookRope.transform.localScale = new Vector3 (1, 5, 1);
 		bc.hook = Go ("CraneHook", bc.hookRope.transform);
 		bc.hook.transform.localPosition = Vector3.up;
+		// Like the tower crane's hook, this one is tagged "Rope" so it can take the carrier from
+		// stage 2.
+		bc.hook.tag = "Rope";
 		Box (bc.hook, 0.6f, 0.12f, 0.6f, false);
-		Body (bc.hook, false);
+		// The hook's body is kinematic, like the carrier's: it rides on the rope and must not fall
+		// away from the boom head under gravity.
+		Body (bc.hook, true);
 		bc.speedRotBase = 20;
 		bc.SpeedRotHook = 40;
 		bc.BaseRoot = new [] { Go ("BaseRoot0", null, 30, 3, -20) };
@@ -255,7 +260,8 @@
 		Box (top, 0.5f, 0.5f, 0.5f, true);
 		lg.GR = top.AddComponent<GrabTheRope> ();
 		lg.GR.Grabobj = top;
-		// GrabPlace is the tower crane's hook, tagged "Rope" above.
+		// GrabPlace starts on the tower crane's hook; both hooks are tagged "Rope" above, so the
+		// mobile crane's hook, lg.hook, can take its place from stage 2.
 		lg.GR.GrabPlace = tc.hook;
 		lg.GR.ScoreTextMesh = text;
 		lg.TopHookPos = top;
